The logging configuration tests leave files behind. Each run creates a fresh temporary directory per test, writes a rolling log file into it, and never deletes either, so developer machines and long-lived build agents gather stale folders. The bootstrap logger test also closes its logger only if every call before that succeeds, so a failure midway leaves the log file open.

Each test should leave nothing in the temp folder whether it passes or fails, and the logger should always be closed before cleanup. The existing expectations about levels, overrides and enriched output must stay as strict as they are.

Both tests start by calling `Directory.CreateTempSubdirectory()` and keeping only the `FullName` string. That method makes a uniquely named directory and hands over full responsibility for it; the runtime does not remove it when the process ends. Nothing in either test deletes it, so a complete run of the two tests leaves two directories, each with a dated log file inside. The files are tiny, but they accumulate on every run.

The second weakness is in the bootstrap test. It calls `logger.Dispose()` as an ordinary statement after the four log calls. If one of those calls throws, the dispose is skipped and the file sink probably keeps its handle. Today that only leaks a handle until the process exits. Once the directory is to be deleted it matters more: on Windows an open log file makes the delete fail, and the cleanup error would sit beside the real failure and confuse whoever reads the result. So the two problems have to be solved together.

For the directory I use the test class lifetime. xUnit builds a new instance of the class for every test method and disposes it afterwards if it implements `IDisposable`, on failure as well as success. A `_dir` field initialised with the same `CreateTempSubdirectory()` call therefore still gives each test its own isolated directory, and one `Dispose` covers both. The alternative is a try/finally in each test, but that repeats the cleanup and is easy to forget in the next test that writes a file. A shared class fixture would be wrong, because both tests would then write `log-` files into one directory and `Assert.Single` in `ReadLog` would no longer prove what it proves now.

The delete has to be recursive, since the directory holds a log file by then and a plain `Directory.Delete` refuses a directory that is not empty. I do not swallow exceptions there: if the file is still locked after the logger or provider has been disposed, that is worth knowing. I also seal the class, which keeps the dispose pattern down to a single method with no finalizer concerns. With the path in a field, `ReadLog` no longer needs a parameter and becomes an instance method; it keeps the same search pattern and the same single-file assertion.

For the logger, a `using` block around the log calls is the natural fit, and the service provider in the other test is already handled that way. The block must end before the assertion, because the log has to be flushed and closed before `ReadLog` opens it. A `using` declaration would hold the logger open until the end of the method and so read the file too early. This relies on the returned logger implementing `IDisposable`, which is very probable given that it already exposes `Dispose()`.

Taking the bootstrap test as an example, it writes "started" at information level and "framework warning" for `Microsoft.Hosting`, and expects exactly those two lines. Under the present code the assertion passes and the directory with its dated log file stays in the temp folder. Under the new code the same two lines are compared, then `Dispose` removes the directory and the file. If `logger.Debug` were to throw, the present code never reaches `logger.Dispose()`; the new code closes the logger as the exception leaves the block, and the directory can then be deleted.

One limit remains on purpose. The sink rolls daily, so a run that crosses midnight between two events could produce two files and fail the single-file check. Relaxing that check would weaken the test, and it is a separate question from cleanup. The expected strings in both assertions are untouched, so they still pin the level filtering, the override and the enriched fields. I see no need for a test of the cleanup itself, since a failing delete already surfaces as a test failure.

@@ -6,43 +6,48 @@
 
 namespace MinoLix.Tests.Logging;
 
-public class LoggingConfigurationBuilderTests
+public sealed class LoggingConfigurationBuilderTests : IDisposable
 {
 	private const string Template = "{Application}|{MachineName}|{Level:u3}|{SourceContext}|{Message:lj}{NewLine}";
 
+	// xUnit creates a new instance per test, so every test writes to its own directory.
+	private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+	public void Dispose() => Directory.Delete(_dir, recursive: true);
+
 	// WriteToFile rolls daily, so the sink inserts the date into the file name.
-	private static string[] ReadLog(string dir) => File.ReadAllLines(Assert.Single(Directory.GetFiles(dir, "log-*.txt")));
+	private string[] ReadLog() => File.ReadAllLines(Assert.Single(Directory.GetFiles(_dir, "log-*.txt")));
 
 	[Fact]
 	public void BootstrapLogger_ReadsLevelsFromConfiguration_AndWritesEnrichedEventsToFile()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
 		IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
 		{
 			["Logging:MinimumLevel:Default"] = "Information",
 			["Logging:MinimumLevel:Override:Microsoft"] = "Warning",
 		}).Build();
 
-		var logger = SerilogHelper.CreateBootstrapLogger("MinoLix", builder => builder
+		// The logger must be closed before the log is read and its directory deleted.
+		using (var logger = SerilogHelper.CreateBootstrapLogger("MinoLix", builder => builder
 			.ReadFromConfiguration(configuration, "Logging")
-			.WriteToFile(Path.Combine(dir, "log-.txt"), outputTemplate: Template));
-		logger.Information("started");
-		logger.Debug("debug hidden");
-		logger.ForContext("SourceContext", "Microsoft.Hosting").Information("framework hidden");
-		logger.ForContext("SourceContext", "Microsoft.Hosting").Warning("framework warning");
-		logger.Dispose();
+			.WriteToFile(Path.Combine(_dir, "log-.txt"), outputTemplate: Template)))
+		{
+			logger.Information("started");
+			logger.Debug("debug hidden");
+			logger.ForContext("SourceContext", "Microsoft.Hosting").Information("framework hidden");
+			logger.ForContext("SourceContext", "Microsoft.Hosting").Warning("framework warning");
+		}
 
-		Assert.Equal([$"MinoLix|{Environment.MachineName}|INF||started", $"MinoLix|{Environment.MachineName}|WRN|Microsoft.Hosting|framework warning"], ReadLog(dir));
+		Assert.Equal([$"MinoLix|{Environment.MachineName}|INF||started", $"MinoLix|{Environment.MachineName}|WRN|Microsoft.Hosting|framework warning"], ReadLog());
 	}
 
 	[Fact]
 	public void AddLogging_AppliesMinimumLevelAndOverride_AndRefusesLevelNone()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
 		var services = new ServiceCollection().AddLogging("agent", builder => builder
 			.SetMinimumLevel(LogLevel.Warning)
 			.SetMinimumLevelOverride("Noisy", LogLevel.Critical)
-			.WriteToFile(Path.Combine(dir, "log-.txt"), outputTemplate: Template));
+			.WriteToFile(Path.Combine(_dir, "log-.txt"), outputTemplate: Template));
 		using (ServiceProvider provider = services.BuildServiceProvider())
 		{
 			ILoggerFactory factory = provider.GetRequiredService<ILoggerFactory>();
@@ -52,7 +57,7 @@
 			factory.CreateLogger("Noisy.Part").LogCritical("noisy critical");
 		}
 
-		Assert.Equal([$"agent|{Environment.MachineName}|WRN|App|app warning", $"agent|{Environment.MachineName}|FTL|Noisy.Part|noisy critical"], ReadLog(dir));
+		Assert.Equal([$"agent|{Environment.MachineName}|WRN|App|app warning", $"agent|{Environment.MachineName}|FTL|Noisy.Part|noisy critical"], ReadLog());
 
 		var invalid = new ServiceCollection().AddLogging("agent", builder => builder.SetMinimumLevel(LogLevel.None));
 		using ServiceProvider invalidProvider = invalid.BuildServiceProvider();
